When a player switches a character in next to a character driven by another input, the landing spot found around that character is only checked for being free. It is returned at the height of the other character's ground, so near a ledge, stairs or a slope the newcomer can be placed in mid-air, or beside a platform with nothing under it.

The chosen spot should lie on walkable ground close to the other character's height. Designers should be able to set the allowed height difference per character, and flat ground should behave as it does today.

The free-spot search in GetSwitchShowPosition takes a ground point under the other character, stored in position, and tries offsets around it. At each distance from FORWARD_STEP to FORWARD_MAX it goes through eight directions, and for each one it asks CheckCapsuleColliderWithDynamicObjects whether the character's capsule meets something. The first direction that is not blocked wins, and the method returns position plus the horizontal offset.

The cause of the problem is in that return value. Every one of the eight returns adds only forward, back, left and right vectors to position, so the result always has the y of the other character's ground. Nothing asks what lies under the offset point. A free capsule is taken as a good landing spot, and empty air beside a platform is as free as a capsule can get.

The height matters because CTE_GameCharacterSwitchShow uses this result as the target position of the show. If the point hangs over lower ground, the newcomer arrives too high; if it hangs over a pit, the newcomer arrives over the pit. The snap at the end of the method does not help, because the offset returns leave before reaching it.

Take a concrete case: radius 0.4, position at (0, 5, 0), and a platform whose edge runs at z = 0.8 with the floor below at y = 3. The first offset is 2.5 times 0.4, so 1 unit forward. Today, if the capsule is clear there, the method returns (0, 5, 1), which is 2 units above the floor and off the platform.

With the new search and a limit of 1, a ray starts at (0, 6, 1) and travels 2 units down, to y = 4. It misses the floor at 3, so the candidate is skipped. Forward-right and forward-left share z = 1 and are skipped too. The fourth direction, right, finds the platform at (1, 5, 0), and provided the navmesh reaches there and the capsule is clear, that is the answer.

A gentler case is a step 0.4 down in front. Today the result is (0, 5, 1), floating by 0.4. Now the ray hits y = 4.6, the capsule check gets a y velocity of -1.95 - 0.4 = -2.35 and a z velocity of 1, and the method returns (0, 4.6, 1). For a step 0.3 up, today's check still aims 0.05 above the lower level, so the step probably reads as an obstacle. With the ground known, the y velocity becomes -1.65 and (0, 5.3, 1) can be accepted.

The obvious alternative is to pass each offset through GetNearestPointOnGround, which the method already calls for its final snap. I decide against it. Its name promises the nearest ground, which may well be to the side of the point asked about, and a candidate that moves sideways after or before the capsule check no longer keeps the spacing the search is built on. For this purpose a candidate should either have ground straight below it or be dropped. So a small separate helper, TryGetGroundAtSpot, answers exactly that question.

Order matters as well. Checking the capsule first and snapping afterwards would test one place and return another. I look for the ground first, then build the velocity as throwVelocity plus the step from position to the found ground point. The capsule start stays above the original point as it is now, and the check aims 0.05 above the very point that gets returned.

A ray hit alone is not enough, since it could be a rock or a ledge nobody can walk on. The helper therefore samples the navmesh within 0.5 of the hit and requires the nearest navmesh point to lie within 0.1 horizontally. I leave height out of that second test because a baked navmesh usually sits a little above or below the real surface, and rejecting good floor for that would be wrong. The 0.5 radius still refuses the top of a tall prop standing on walkable floor. A low crate under that height can still pass, which I accept, as the character simply stands on it.

The allowed height difference belongs to the designers, so it becomes a serialized field, showMaxGroundDifference, with a default of 1. Existing prefabs have no stored value for it, and Unity then keeps the initializer, so they pick up 1 without being touched. The inspector range is 0.1 to 1.5. The lower end keeps the ray from having no length, and the upper end stays under the 2-unit lift of throwOffset, so the capsule does not start below the ground it is meant to land on.

The eight directions are written out today as eight near-identical blocks. Adding a ground lookup to each would mean eight more copies of the same condition, with eight chances to mix up a sign. I move the directions into a table in the same order: forward, forward-right, forward-left, right, back-right, back, left, back-left. The diagonals stay unnormalised, (1, 0, 1) rather than a unit vector, because today they add the full distance on both axes.

On flat walkable ground the outcome stays what it is now. The ray hits at the same y as position, the step has no vertical part, the velocity equals today's sum, and the returned point is the same offset apart from float rounding. What does change is a flat spot with collision but no navmesh: it is accepted today and is skipped from now on, which is the point of asking for walkable ground.

If every candidate is blocked or lacks ground, the loop ends and the method falls through to the snap at position, as it already does when all eight directions are blocked at every distance. On a tiny platform the newcomer therefore lands on top of the other character more often than before. I prefer that to dropping it over the edge. The comment at the final snap should name this case, and the one at the capsule lift should say that the search adds the step to each ground point.

A test scene should pin down four things: flat ground returns the first free offset forward; a platform edge makes the search skip to a direction that still has floor; a step down inside the limit returns the lower y; and a step beyond the limit is refused. A fifth check with no valid floor around the target should show the fall back to the target's own ground point. The cost is at most one ray and one navmesh sample per candidate, over 40 candidates in the worst case. That is small for something that runs on a switch, though it still has to be checked that no caller asks for the position every frame for long.

@@ -4,7 +4,7 @@
  * switching. Showing is split into SwitchShowStart and SwitchShowEnd, hiding into SwitchHideStart
  * and SwitchHideEnd, and SwitchHideEnd parks the character far below the level at a per-name
  * depth. GetSwitchShowPosition picks a landing spot by raycasting for navmesh ground and, when the
- * target belongs to a different input, by probing capsule checks around it for a free spot. The
+ * target belongs to a different input, by probing around it for a free spot on walkable ground. The
  * two switch cutscenes block most switch, HUD and position-sync checks while running. While
  * knocked down, an all-damage-resistance buff is held in BuffAllDamageResistance and removed once
  * knockdown ends.
@@ -86,6 +86,28 @@
         5f, -5f,
     };
 
+    /// <summary>
+    /// A free spot next to another player counts as walkable only if the navmesh lies within 0.5
+    /// units of its ground point and within 0.1 units of it horizontally.
+    /// </summary>
+    private const float SHOW_SPOT_NAV_MESH_RADIUS = 0.5f;
+    private const float SHOW_SPOT_NAV_MESH_HORIZONTAL_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// World-axis directions tried in order by the free-spot search in GetSwitchShowPosition. The
+    /// diagonals are not normalized, so they reach the full distance on both axes.
+    /// </summary>
+    private static readonly Vector3[] SHOW_SPOT_DIRECTIONS = new Vector3[] {
+        new Vector3(0f, 0f, 1f),
+        new Vector3(1f, 0f, 1f),
+        new Vector3(-1f, 0f, 1f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(1f, 0f, -1f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(-1f, 0f, -1f),
+    };
+
     // Static methods
 
     public static PlayerName NextPlayerName(PlayerName playerName) {
@@ -268,6 +290,15 @@
 
     [Tooltip("Cutscenka dla switchHide")]
     public CutsceneBase switchHideCutscene;
+
+    /// <summary>
+    /// Spots whose ground is further above or below the other player's ground than this are skipped
+    /// by the free-spot search. The upper limit stays below the lift of the capsule check.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.5f)]
+    [Tooltip("Max ground height difference when landing next to another player")]
+    private float showMaxGroundDifference = 1f;
 
     /// <summary>
     /// Value written into slot 0 of the resistance buff added while knocked down.
@@ -405,7 +436,9 @@
                         }
 
                         // The capsule is placed 2 units above the ground point and the check is
-                        // given a downward velocity of 1.95, 0.05 less than that lift.
+                        // given a downward velocity of 1.95, 0.05 less than that lift. The search
+                        // below adds the step to each candidate's own ground point, so its checks
+                        // also end 0.05 above the ground they would land on.
                         float throwOffset = 2f;
                         Vector3 showPosition = position + Vector3.up * throwOffset;
                         Vector3 throwVelocity = Vector3.down * (throwOffset - 0.05f);
@@ -423,48 +456,23 @@
                             float FORWARD_ITERATOR = 0.5f;
                             float forwardOffset = FORWARD_STEP;
                             while (forwardOffset <= FORWARD_MAX) {
-                                velocity = throwVelocity + Vector3.forward * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
+                                float spotDistance = forwardOffset * characterRadius;
+                                for (int i = 0, n = SHOW_SPOT_DIRECTIONS.Length; i < n; ++i) {
+                                    // A direction without walkable ground near the target's height
+                                    // is skipped before its capsule check.
+                                    Vector3 spot;
+                                    if (!TryGetGroundAtSpot(position + SHOW_SPOT_DIRECTIONS[i] * spotDistance, showMaxGroundDifference, out spot, CheckKnockdownGround)) {
+                                        continue;
+                                    }
+
                                     // Offsets follow world axes rather than the character's
-                                    // facing, the capsule position passed to the check stays above
-                                    // the original point, and the returned spot is not snapped to
-                                    // ground again.
-                                    return position + Vector3.forward * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.forward * (forwardOffset * characterRadius) + Vector3.right * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.forward * (forwardOffset * characterRadius) + Vector3.right * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.forward * (forwardOffset * characterRadius) + Vector3.left * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.forward * (forwardOffset * characterRadius) + Vector3.left * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.right * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.right * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.back * (forwardOffset * characterRadius) + Vector3.right * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.back * (forwardOffset * characterRadius) + Vector3.right * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.back * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.back * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.left * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.left * (forwardOffset * characterRadius);
-                                }
-
-                                velocity = throwVelocity + Vector3.back * (forwardOffset * characterRadius) + Vector3.left * (forwardOffset * characterRadius);
-                                if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
-                                    return position + Vector3.back * (forwardOffset * characterRadius) + Vector3.left * (forwardOffset * characterRadius);
+                                    // facing, and the capsule position passed to the check stays
+                                    // above the original point; only the velocity leads to the
+                                    // spot.
+                                    velocity = throwVelocity + (spot - position);
+                                    if (!GameManager.CheckCapsuleColliderWithDynamicObjects(characterCollider, capsuleA + showPosition, capsuleB + showPosition, characterRadius, velocity, layerMask)) {
+                                        return spot;
+                                    }
                                 }
 
                                 forwardOffset = forwardOffset + FORWARD_ITERATOR;
@@ -475,8 +483,9 @@
             }
         }
 
-        // Reached when no offset was returned; snaps the current position to the nearest navmesh
-        // ground, or keeps it when none is found.
+        // Reached when no offset was returned, also when every offset was blocked or had no
+        // walkable ground; snaps the current position to the nearest navmesh ground, or keeps it
+        // when none is found.
         Vector3 hitPosition2;
         if (GetNearestPointOnGround(position, out hitPosition2, CheckKnockdownGround)) {
             position = hitPosition2;
@@ -554,6 +563,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for walkable ground straight above or below the spot, at most maxHeightDifference
+    /// away. Never moves the spot sideways; returns false with groundPosition set to the input when
+    /// there is no such ground.
+    /// </summary>
+    private static bool TryGetGroundAtSpot(Vector3 spot, float maxHeightDifference, out Vector3 groundPosition, LayerMask layerMask) {
+        groundPosition = spot;
+
+        Ray ray = new Ray(spot + Vector3.up * maxHeightDifference, Vector3.down);
+        RaycastHit raycastHit = new RaycastHit();
+        if (!Physics.Raycast(ray, out raycastHit, maxHeightDifference * 2f, layerMask, QueryTriggerInteraction.Ignore)) {
+            return false;
+        }
+
+        NavMeshHit navMeshHit = new NavMeshHit();
+        if (!NavMesh.SamplePosition(raycastHit.point, out navMeshHit, SHOW_SPOT_NAV_MESH_RADIUS, NavMesh.AllAreas)) {
+            return false;
+        }
+
+        // Height is left out, because the baked navmesh may lie slightly above or below the
+        // collider surface.
+        Vector3 navMeshOffset = raycastHit.point - navMeshHit.position;
+        navMeshOffset.y = 0f;
+        if (navMeshOffset.sqrMagnitude > SHOW_SPOT_NAV_MESH_HORIZONTAL_DISTANCE * SHOW_SPOT_NAV_MESH_HORIZONTAL_DISTANCE) {
+            return false;
+        }
+
+        groundPosition = raycastHit.point;
+        return true;
+    }
+
     public static Vector3 GetSwitchHidePosition(GameObject target) {
         // Returns a spot 8 units above the target, or above the camera centre without one; a y
         // below zero is raised to zero first, so y = -3 gives 8 and y = 2 gives 10.
